The plague deals fractional damage, but the damage achievement is only credited with the whole part of each tick and the rest is lost. A weak plague under one point per tick never counts at all. Achievement credit should keep up with the damage dealt over time.

ApplyCombinedDamage sums the entries into the float dmg, passes that full value to health.TakeDamage, and then calls TriggerDamageDelt with (int)dmg. The cast throws the fraction away every time, and nothing remembers it. One tick loses less than a point, but this is a repeating effect, so the loss grows for as long as the buff stays on its host.

With entries of 2 and 3.5, dmg is 5.5. Four ticks deal 22 but credit 5 each, so 20. With a single entry of 0.5, every tick credits 0, however long the plague lasts. If I carry the fraction forward, the first case credits 5, 6, 5, 6, which is 22, and the second credits 0, 1, 0, 1. A whole-number total such as 3 still credits 3 every tick.

Rounding instead of truncating would only move the error: 0.6 per tick would be credited as 1 and overstate the damage. Passing a float would mean changing TriggerDamageDelt, which other code probably calls as well. A private remainder on the buff keeps that call as it is. The field belongs to the instance, so each infected host builds up its own fraction, and it starts at zero. I assume TriggerDamageDelt adds up what it receives, as the comment about crediting suggests; that still has to be checked, because a largest-single-hit achievement would see 6 where it sees 5 today.

I keep calling it on every tick, even with 0, as happens now. When AchievementManager.Instance is null, the whole points of that tick are still used up, so damage dealt without a manager goes uncounted as before and does not arrive later as one lump. A remainder below one point is still lost when the buff ends, which I accept. The value given to TakeDamage does not change. A test should pin the credited sequences for 5.5, 0.5 and a whole number, and check that the damage dealt per tick stays at dmg. The comment promising a credit of 5 needs to describe the carry as well.

@@ -28,6 +28,9 @@
     private BuffController controller;
     private bool isFriendlyFire;
     private EffectBase spreadFXRef;
+    // Damage dealt but not yet credited to AchievementManager, which takes whole points only.
+    // Stays below one point between ticks.
+    private float uncreditedDamage;
 
     public override bool Activate(BuffController buffController, EntityController owner)
     {
@@ -125,7 +128,8 @@
 
     private void ApplyCombinedDamage()
     {
-        // Entries are summed: 2 and 3.5 deal 5.5 damage, and the achievement is credited 5.
+        // Entries are summed: 2 and 3.5 deal 5.5 damage. The achievement takes whole points, so it
+        // is credited 5 on the first tick and 6 on the second, when the two halves add up.
         float dmg = 0;
 
         foreach (var infected in DamageList)
@@ -144,7 +148,12 @@
 
         health.TakeDamage(new DamagePayload() { Value = dmg, ColorOverride = OverrideDamageColor, IsLethal = false });
 
-        AchievementManager.Instance?.TriggerDamageDelt((int)dmg);
+        // The fraction left over waits for a later tick instead of being dropped.
+        uncreditedDamage += dmg;
+        int creditedDamage = (int)uncreditedDamage;
+        uncreditedDamage -= creditedDamage;
+
+        AchievementManager.Instance?.TriggerDamageDelt(creditedDamage);
     }
 
     private void UpdateCounter()
